When the guide demonstration removes ordinary tiles, they just vanish and leave holes. Nothing falls into the gaps, and about a second later the whole grid snaps back for the replay. The drop-down step that the layer is clearly built for never runs, so the demo does not show what happens after a match: the tiles above slide down and new tiles come in from the top. Removed tiles should leave holes that the tiles above drop into, with the removed ones re-entering from above, and the replay should start only after everything has landed.

Today, removeSpritesWithEffect handles a removed Normal tile in three steps. It hides the sprite, counts it in movingAmounts for its row, and moves it to a parked position above the grid at column maxCol plus that count. It also raises movingMaxCol. The method ends with Invoke("restartAnimation", 1.1f), so the replay comes straight after the effects. moveDownSprites, with its bottom-up scan and its 0.004-seconds-per-unit drop tween, is never reached from anywhere. The "Sequentially fill the empty space" comment, the per-row parking counters and the tracked movingMaxCol all exist only to feed that scan, so the missing refill is a broken flow, not a feature nobody wanted.

Wiring up the call is not enough on its own. The parking comment states the deeper cause: a parked tile's guideObjectDic key is left unchanged. Its grid cell therefore still reads as occupied. If moveDownSprites ran now, it would see no hole where the tile was removed, and it would never find the parked tile at its parked column, because the scan looks tiles up by the index of the cell it is checking. The dictionary has to say where each tile really is before the drop can work.

So the fix has three parts. First, each parked tile is re-keyed to findIndex(row, moveDestCol), and its game object gets that index as its name, as the drop code does for the tiles it moves. Second, the end of the removal pass invokes moveDownSprites after 0.8 seconds, which is when the scale effects end, instead of scheduling the replay. Third, moveDownSprites covers the case where nothing drops. Parked indices start at maxCol * maxRow, so they can never collide with a grid key. Changing guideObjectDic inside the loop is safe because that loop iterates willRemoveKeyDic.Keys, not guideObjectDic.

I considered leaving the keys alone and having moveDownSprites detect removed tiles by alpha or position. That would tie the drop to presentation state. Filler tiles are also alpha 0 when showResetSprite is not 1, so an alpha test cannot tell a removed tile from a hidden filler. Re-keying matches how the rest of the class already treats guideObjectDic as the source of truth, and how moveDownSprites itself re-keys each tile as it drops.

The scan bound needs care. movingMaxCol starts at zero and only grows, so with no Normal removals in a pass, moveDownSprites would scan column 0 alone. Holes left at move start cells would then be filled in some passes and not in others. I reset movingMaxCol to maxCol - 1 at the start of each removal pass. The scan then always covers the whole grid, and the parking code still raises the bound to reach every parked tile.

Some cases need thought. If no hole exists, nothing drops, movingCount stays zero and no landing callback fires. The replay would stall and the OK button would never appear. To avoid that, moveDownSprites schedules restartAnimation after 1.2 seconds itself when it started no tween. The other case is a parked tile re-entering the grid. It counts as a fresh filler tile, so I reset it to ETileType.Normal with its current color. That matters because a Normal removal on a preset special cell parks a special-looking sprite. I also show it only when showResetSprite is 1, which is the same rule makeRestSprites applies to filler tiles. Grid tiles that drop keep their current alpha.

Here is an example with maxRow 5, maxCol 6 and Normal removals at row 2, columns 0, 1 and 2, which are indices 2, 7 and 12. Today the three tiles are hidden and moved to columns 6, 7 and 8 but keep keys 2, 7 and 12. After 1.1 seconds the rebuild puts them back and the holes were never filled. With the change, they are re-keyed to 32, 37 and 42, and movingMaxCol becomes 8. The bottom-up scan then moves the tiles at indices 17, 22 and 27 down to columns 0, 1 and 2. The parked tiles follow into columns 3, 4 and 5, and every key ends below 30 again. The replay follows 1.2 seconds after the last landing.

The count works out in every case. Each row parks exactly as many tiles as it lost. Move start cells can only add extra holes. So after compaction every parked tile finds a grid cell, and restartAnimation never meets an out-of-grid key. Any top cells still empty are filled by makeRestSprites as they are today.

There is one visible timing change. With nothing removed, the replay used to come 1.1 seconds after the removal step. It now comes 0.8 plus 1.2 seconds later, which keeps the pause consistent with the landing path. The OK button still appears on the first replay. The two public entry points, setting dialogueLayer and okButtonClicked, are untouched. I also update the header comment and the moveDownSprites and parking comments so they describe the drop.

A test should pin down a few things. After a removal pass with Normal entries, guideObjectDic holds the parked tiles under their parked indices. After the drops, every key is below maxRow * maxCol and the number of entries is unchanged. A pass with no holes still reaches restartAnimation. A column of three removals lands the surviving tiles in the lowest cells in their original order.

@@ -2,10 +2,11 @@
  * Plays a looping tutorial demonstration on a small grid of tile sprites built from the tutorial's
  * etcData string. setTutorialData parses the string, builds preset and filler sprites, records
  * moves and removals, and starts the moves. Each finished move tween reports to movingObjectEnded,
- * and when the count of running tweens reaches zero the removal effects play; restartAnimation
- * then rebuilds the grid and replays the same moves. guideObjectDic maps a grid index to the
- * sprite currently shown there and is rewritten as sprites arrive. The OK button stays offscreen
- * until the first replay starts.
+ * and when the count of running tweens reaches zero the removal effects play. Removed tiles are
+ * parked above the grid, the tiles above each hole drop into it, and once every drop has landed
+ * restartAnimation rebuilds the grid and replays the same moves. guideObjectDic maps a grid index
+ * (or a parked cell above the grid) to the sprite currently there and is rewritten as sprites
+ * arrive and drop. The OK button stays offscreen until the first replay starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -541,6 +542,9 @@
 	{
 		arrowSprite.alpha = 0.0f;
 
+		// The drop scan covers at least the whole grid; parking below raises it further.
+		movingMaxCol = maxCol - 1;
+
 		// Counts, per row, how many Normal tiles have been removed so far in this pass.
 		int [] movingAmounts = new int[maxRow];//Sequentially fill the empty space
 		for(int i = 0 ; i < maxRow ; ++i)
@@ -586,8 +590,9 @@
 
 				// Parked tiles stack upward from column maxCol: with maxCol 6, the first two
 				// removed tiles in a row go to columns 6 and 7, and movingMaxCol keeps the
-				// highest. Their guideObjectDic key is unchanged, so the next rebuild puts them
-				// back by that key.
+				// highest. Each parked tile is re-keyed to its parked cell, so its grid cell
+				// reads as empty and moveDownSprites can drop the tiles above into it before
+				// dropping the parked tile back into the grid.
 				int moveDestCol		= maxCol + movingAmounts[row];
 				if(moveDestCol > movingMaxCol)
 				{
@@ -597,6 +602,11 @@
 
 				Vector3 moveDestPosition = positionWithRowNCol(row, moveDestCol);
 				tg.transform.localPosition = moveDestPosition;
+
+				int parkedIndex		= findIndex(row, moveDestCol);
+				guideObjectDic.Remove(index);
+				guideObjectDic.Add(parkedIndex, tg);
+				tg.gameObject.name	= parkedIndex.ToString();
 			}
 
 			effectScale.z			= 1.0f;
@@ -607,9 +617,9 @@
 			ts.eventReceiver		= gameObject;
 		}
 
-		// The 0.8-second effect tweens end before the 1.1-second replay; blockEffectEnded destroys
-		// each effect sprite.
-		Invoke("restartAnimation", 1.1f);
+		// The tiles above the holes start dropping when the 0.8-second effect tweens end;
+		// blockEffectEnded destroys each effect sprite, and the drop schedules the replay.
+		Invoke("moveDownSprites", 0.8f);
 	}
 
 	private void blockEffectEnded(TweenScale _scale)
@@ -620,9 +630,9 @@
 	private void moveDownSprites()
 	{
 		movingCount = 0;
-		// Scans from column 0 up to movingMaxCol, so lower tiles settle before those above. Each
-		// tile that can drop is re-keyed at once so later checks see the new layout, and moves at
-		// 0.004 seconds per unit.
+		// Scans from column 0 up to movingMaxCol, which covers the whole grid and every parked
+		// tile, so lower tiles settle before those above. Each tile that can drop is re-keyed at
+		// once so later checks see the new layout, and moves at 0.004 seconds per unit.
 		for(int i = 0; i <= movingMaxCol; ++i)
 		{
 			for(int j = 0; j < maxRow; ++j)
@@ -643,6 +653,14 @@
 					guideObjectDic.Add(destIndex, tg);
 					tg.gameObject.name				= destIndex.ToString();
 
+					// A parked tile re-enters the grid as a new filler tile, so it becomes Normal
+					// and is shown only when filler tiles are visible.
+					if(i >= maxCol)
+					{
+						tg.setDatas(tg.color, ETileType.Normal);
+						tg.sprite.alpha				= (showResetSprite == 1) ? 1.0f : 0.0f;
+					}
+
 					Vector3 movePosition			= positionWithRowNCol (j, destCol);
 					float moveDuration				= Vector3.Distance(tg.transform.localPosition, movePosition) * 0.004f;
 					TweenPosition tp				= TweenPosition.Begin(tg.gameObject, moveDuration, movePosition);
@@ -651,6 +669,13 @@
 				}
 			}
 		}
+
+		// With no hole to fill nothing drops and moveDownEnded is never called, so the replay is
+		// scheduled here instead.
+		if(movingCount == 0)
+		{
+			Invoke("restartAnimation", 1.2f);
+		}
 	}
 
 	/// <summary>
